When a batch finalization ends, the finalized invoices simply vanish from the list and the failed ones stay, with no statement of the result. After a long batch the user has to work out from the remaining rows what happened. At the end of each batch, tell the user how many invoices were finalized and, if any failed, how many, with failures standing out from a clean run.

After the batch, the code walks `aggregateFinalizationDataSet.Invoice` backwards, skips rows already marked `Deleted`, and deletes every row whose `IsError` is 0. Nothing follows that loop, so the only trace of the result is what remains in the table. An empty list means success and a shorter list means partial failure, but the user has to remember how long the list was to know how many invoices went through.

The clean-up loop is the natural place to count, because it already sorts each row into one of the two outcomes. I could keep counters where each invoice is committed or rolled back instead, but then the figures and the list would come from two separate decisions that could drift apart. Counting where the row is deleted or kept means the failure figure always equals the number of undeleted rows still in the table. The price is that the figures describe table rows and trust `IsError`. If the grid can ever show fewer rows than the table holds, that difference would need checking, but the deletion already has the same dependency.

The existing condition joins the `Deleted` check and the `IsError` check with `&&`. A plain `else` on it would count already deleted rows as failures, so I split it: a `Deleted` row is passed over with `continue`, and only then is `IsError` read. This matters when the user runs a second batch without refreshing, since rows deleted by the first run can still sit in the table with the `Deleted` state. They must appear in neither figure. The order of the checks also keeps `IsError` from being read on a deleted row.

Take three rows with `IsError` values 0, 1 and 0. Today two are deleted, one stays and nothing is said. With the change the same two are deleted, and a warning reports 2 finalized invoices and, on a second line, 1 failed. If a second run starts from that state and the remaining invoice succeeds, the two earlier rows are skipped and the message reports 1 finalized, with the information icon and no failure line. If it fails again, the message reports 0 finalized and 1 failed.

The message goes into its own small method, so the wording and the icon choice stay out of the batch code. It is shown after the loop, when the list is already in its final state and a connection opened for the batch has been closed, so an open message box holds no connection that the batch opened. Tests should pin down the all-success, mixed and all-failed cases, plus a repeated run with leftover `Deleted` rows. They should also confirm that exactly the same rows are deleted as before.

@@ -170,15 +170,29 @@
                         if (local) conn.Close();
                     }
 
+                    int finalizedCount = 0;
+                    int failedCount = 0;
                     // The loop runs backwards so that rows removed from the collection by Delete
                     // do not shift the indices still to be visited. Rows already marked Deleted
-                    // are skipped before IsError is read.
+                    // are skipped before IsError is read, so an earlier batch is not counted again.
                     for (int i = aggregateFinalizationDataSet.Invoice.Count - 1; i > -1; i--)
                     {
                         irow = (AggregateFinalizationDataSet.InvoiceRow)aggregateFinalizationDataSet.Invoice.Rows[i];
-                        if (irow.RowState != DataRowState.Deleted && irow.IsError == 0)
+                        if (irow.RowState == DataRowState.Deleted)
+                            continue;
+
+                        if (irow.IsError == 0)
+                        {
                             aggregateFinalizationDataSet.Invoice.Rows[i].Delete();
-                    }
+                            finalizedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+
+                    ShowFinalizationSummary(finalizedCount, failedCount);
                 }
             }
         }
@@ -194,6 +208,25 @@
             invoiceTableAdapter.Fill(this.aggregateFinalizationDataSet.Invoice, value);
         }
 
+        /// <summary>
+        /// Tells the user how many invoices the batch finalized. Failures get a line of their own
+        /// and turn the message into a warning.
+        /// </summary>
+        private void ShowFinalizationSummary(int finalizedCount, int failedCount)
+        {
+            string message = string.Format("Véglegesített számlák száma: {0}", finalizedCount);
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Hibás számlák száma: {0}", failedCount);
+                icon = MessageBoxIcon.Warning;
+            }
+
+            CMessageBox.Show(this, message, string.Empty,
+                MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1);
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             this.Refill();
